The dependency properties of UpdateProgressView are declared in mismatched ways. ProgressValue is registered under a hand-typed string, ShowExpandedProgress is registered as an attached property although it is an ordinary property of the view, and the double defaults are spelled in two styles. Please make all four registrations read the same way, tied to their wrapper names, with value type and default checked together at compile time. Names, types and defaults must stay as they are. One difference is intended: ShowExpandedProgress set on some other element should no longer run this view's change handling.

The view declares four dependency properties, and each spells out the same call in a slightly different way. ProgressValue passes the literal "ProgressValue", and its own comment warns that the string has to match the wrapper. ShowExpandedProgress uses RegisterAttached and gives metadata holding only a callback. ExpandDelay and AutoExpandedTime use default(double), where ProgressValue says 0.0. None of these differences carries meaning, yet a reader has to stop at each one and work out whether it does.

The literal is the simplest case. If someone renames the wrapper, the string stays behind and the compiler says nothing, while the other three registrations follow the rename through nameof. Using nameof(ProgressValue) yields the same text today, so bindings and styles that refer to the property by name are unaffected, and the warning in the comment is no longer needed.

RegisterAttached is the odd choice that matters most. An attached registration makes its metadata, callback included, apply to any DependencyObject. The callback, however, casts its target straight to UpdateProgressView. So the registration says the property belongs anywhere, while the handler only works on this view. The bool is an ordinary property of the view, and Register says exactly that: the callback is then tied to UpdateProgressView and types derived from it.

Two inputs show what changes. Setting ShowExpandedProgress to true on the view calls the callback with the view and a NewValue of true, and _isExpanded becomes true, both under the present lines and under the new ones. Calling SetValue with ShowExpandedProgressProperty and true on a Button, by contrast, reaches the callback today and fails with an InvalidCastException at the cast. With an ordinary registration the Button just stores true and this view's handler is not involved. That is the one difference a caller could observe, and probably nobody relies on the exception.

I could fix this by swapping the method name in one call and the literal in another, leaving the long form in place. That would cure the two worst spots, but the shape that let them drift would remain: five lines per property, with the owner type repeated each time and a default passed as a plain object. A small private generic method that states the owner once and uses the ordinary registration suits this class better. Each property then comes down to its type, its name and its default, and a difference between two of them really means something.

The generic form also closes a gap in the default values. PropertyMetadata takes an object, so writing 0 as the default for a property of type double compiles today and is only rejected when the property is registered at run time. With the type argument written out as RegisterProperty<double>, a 0 is converted to 0.0 by the compiler, and a default of false is refused at build time. I write the type argument explicitly rather than letting it be inferred, because inference from a bare 0 would quietly give an int property whose value the double wrapper could not unbox.

For the property with a handler, a second overload takes an Action of the view and the new value. It performs the cast from DependencyObject and the unboxing of NewValue in one place, so OnShowExpandedProgressChanged can take an UpdateProgressView and a bool and simply assign the field. I prefer an overload to an optional callback parameter, since that avoids a null default and a branch on it. The Action type needs the System namespace, so that import goes in with the others. Both overloads are limited to structs, which covers the double and bool used here and keeps nullability out of the signatures.

The defaults need care because two of them change spelling. default(double) and 0.0 are the same value, so ExpandDelay and AutoExpandedTime still start at 0. ShowExpandedProgress gives no default at present and the property system supplies false for a bool; stating false outright leaves that result alone and lets the comment say it directly. The four public static fields keep their names, so code that refers to them still compiles.

Initialization order is worth a thought, because the fields are static and now call into the class while it is being initialized. Static methods do not depend on any field having been set, and neither overload reads one, so the order of the declarations has no effect. The lambda in the second overload holds only the delegate it was given, and that delegate points to a static method, so no view instance is kept alive by the metadata.

A test should pin down the registered names, property types and defaults through the four dependency property objects: 0.0 for the three doubles and false for the bool. On an STA thread it should also set ShowExpandedProgressProperty to true on a plain DependencyObject of another type and check that no exception comes out and that true is read back. Setting the property on the view itself and reading true from the wrapper covers the ordinary path, though the private field would probably have to be checked by reflection or left to its visible effect.

@@ -1,3 +1,4 @@
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -16,42 +17,25 @@
     public partial class UpdateProgressView : UpdateProgressViewBase
     {
         /// <summary>
-        /// Registered by a literal name rather than nameof, so the string must match the wrapper
-        /// name; it defaults to 0.0.
+        /// Defaults to 0.0.
         /// </summary>
         public static readonly DependencyProperty ProgressValueProperty =
-            DependencyProperty.Register(
-                "ProgressValue",
-                typeof(double),
-                typeof(UpdateProgressView),
-                new PropertyMetadata(0.0));
+            RegisterProperty<double>(nameof(ProgressValue), 0.0);
 
         /// <summary>
-        /// The metadata takes only a callback, so the default is false.
+        /// Defaults to false; the view keeps each new value in a field as well.
         /// </summary>
         public static readonly DependencyProperty ShowExpandedProgressProperty =
-            DependencyProperty.RegisterAttached(
-                nameof(ShowExpandedProgress),
-                typeof(bool),
-                typeof(UpdateProgressView),
-                new PropertyMetadata(OnShowExpandedProgressChanged));
+            RegisterProperty<bool>(nameof(ShowExpandedProgress), false, OnShowExpandedProgressChanged);
 
         /// <summary>
         /// A double that defaults to 0.
         /// </summary>
         public static readonly DependencyProperty ExpandDelayProperty =
-            DependencyProperty.Register(
-                nameof(ExpandDelay),
-                typeof(double),
-                typeof(UpdateProgressView),
-                new PropertyMetadata(default(double)));
+            RegisterProperty<double>(nameof(ExpandDelay), 0.0);
 
         public static readonly DependencyProperty AutoExpandedTimeProperty =
-            DependencyProperty.Register(
-                nameof(AutoExpandedTime),
-                typeof(double),
-                typeof(UpdateProgressView),
-                new PropertyMetadata(default(double)));
+            RegisterProperty<double>(nameof(AutoExpandedTime), 0.0);
 
         /// <summary>
         /// Whether the view expanded by itself, kept apart from expansion the user asked for.
@@ -86,7 +70,34 @@
         /// <summary>
         /// What the expanded view shows is written nowhere: the view keeps whether it is expanded.
         /// </summary>
-        private static void OnShowExpandedProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
-            ((UpdateProgressView)d)._isExpanded = (bool)e.NewValue;
+        private static void OnShowExpandedProgressChanged(UpdateProgressView view, bool isExpanded) =>
+            view._isExpanded = isExpanded;
+
+        /// <summary>
+        /// Registers an ordinary property of this view, with a default of the property's own type.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+            where T : struct =>
+            DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(UpdateProgressView),
+                new PropertyMetadata(defaultValue));
+
+        /// <summary>
+        /// Does the same, and hands each new value to the callback along with the view it was set on.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(
+            string name,
+            T defaultValue,
+            Action<UpdateProgressView, T> onChanged)
+            where T : struct =>
+            DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(UpdateProgressView),
+                new PropertyMetadata(
+                    defaultValue,
+                    (d, e) => onChanged((UpdateProgressView)d, (T)e.NewValue)));
     }
 }
